Once a document has been copied into the inbox folder, opening the same URI again always returns that first copy, even if the content behind the URI has changed since. A user who edits a design elsewhere and reopens it here keeps seeing the old version. Let a caller ask for the existing copy to be brought up to date from the Intent's content. If that update fails partway, the earlier copy must still be there, whole and readable. Calls that do not ask for an update must behave exactly as they do now.

GetFileFromUri treats the presence of a file at the target path as proof that the work is done. The check on System.IO.File.Exists(path) is followed directly by a return, so the content behind the URI is never compared with the copy and never read again. That is a sensible shortcut for a document that never changes. For one that is edited and shared again under the same URI path, it means the viewer keeps opening the first version it received, and the caller has no way to say otherwise.

The need is for a choice, not for a different default. Some callers probably rely on the shortcut, because it makes reopening cheap. I therefore add an optional boolean, refreshExisting, that defaults to false. A call that passes only the context still compiles, still returns early when a copy exists, and still gets the same path. Only a caller who passes true pays for a second copy.

I considered deciding automatically whether the copy is stale, for instance by comparing sizes or modification times. A content provider does not have to report either of them reliably, and an edit can leave the size unchanged. A wrong guess would bring back the very problem I want to solve, only less predictably. The caller knows whether it is reacting to a fresh share or just reopening something, so the decision belongs there.

The tempting minimal change is to skip the early return when a refresh is requested and let the rest run as it stands. That would be wrong in two ways. First, the output stream is opened with FileMode.OpenOrCreate, which does not truncate. Suppose the existing copy is 5000 bytes and the new content is 3000. The write would replace the first 3000 bytes and leave the last 2000 bytes of the old document behind them, giving a 5000-byte file that is neither version.

Second, the catch block deletes the file at path when the copy fails. For a first copy that is right, since the file holds only a fragment. For a refresh it would destroy a document the user could open a moment earlier. Switching to FileMode.Create would cure the leftover bytes but not this, because truncation throws the old content away before the first new byte has arrived.

So a refresh writes to a separate file and swaps it in at the end. I put that file in the same directory as the target, so the swap should stay within one file system and amount to a rename. The application's cache directory would be tidier, but it may sit on a different volume from the inbox, where a rename cannot work. The name is a fresh GUID with a .tmp ending, not the document name plus a suffix: it cannot realistically collide with another received document, two refreshes do not fight over one file, and a long document name is not pushed past the length limit.

The swap uses System.IO.File.Replace with no backup file. It sits inside the try block, after the read loop, and the output is closed just before it so that everything buffered has been written out. If either the close or the replacement throws, control reaches the existing catch, which now deletes writePath. During a refresh that is the temporary file, so the document at path is untouched. During a first copy writePath equals path, so the fragment is removed just as it is today. The comment there has to describe both cases.

With the same numbers, a call without the flag returns the path and the file stays at 5000 bytes, before and after this work. With the flag, 3000 bytes go to the temporary file, it takes over the target name, and the returned path leads to exactly 3000 bytes. If the source fails after 2048 bytes, the temporary file is deleted, the exception is rethrown, and the 5000-byte copy is still in place. If no copy exists yet, passing true makes no difference: hasCopy is false and the content goes straight to its final path.

One limit I accept is that a process killed in the middle of a refresh leaves its temporary file behind, since no catch block runs. Sweeping up such files at the start of a call could delete one that another refresh is still writing, so I leave that out. I also leave the early return as it is, although it does not close the input stream opened at the top of the method; that is a separate matter from refreshing.

Tests should pin down that a default call with an existing copy leaves its bytes alone, that a refresh with shorter content yields exactly the new bytes, and that a refresh with longer content does too. A source stream that throws partway should leave the old bytes intact, leave no .tmp file in the directory, and let the exception through. A refresh with no earlier copy should behave like an ordinary first copy.

@@ -3,8 +3,10 @@
  * LocalFileSystem.GetInboxFolderPath and returns the local path. GetFileFromUri opens the Intent's
  * data through the ContentResolver and builds the target path by appending the URI path to that
  * folder. IsInsideFolder rejects any target that resolves outside the folder. If a file already
- * exists at the target, its path is returned; otherwise the stream is copied there in 1024-byte
- * chunks.
+ * exists at the target, its path is returned unless the caller asks for a refresh; otherwise the
+ * stream is copied in 1024-byte chunks. A first copy is written straight to the target. A refresh
+ * is written to a temporary file in the same directory, which replaces the existing copy only
+ * after the whole stream has been read.
  */
 using System;
 using System.IO;
@@ -18,7 +20,17 @@
 {
     public static class AndroidExtensions
     {
-        public static string GetFileFromUri(this Intent intent, Context applicationContext)
+        /// <summary>
+        /// Copies the content the Intent points to into the inbox folder and returns its local path.
+        /// </summary>
+        /// <param name="intent">The Intent whose data is copied.</param>
+        /// <param name="applicationContext">The context whose ContentResolver opens the data.</param>
+        /// <param name="refreshExisting">
+        /// False returns a copy that already exists as it is. True replaces it with the current
+        /// content; if that fails, the exception is passed on and the existing copy is kept.
+        /// </param>
+        public static string GetFileFromUri(this Intent intent, Context applicationContext,
+            bool refreshExisting = false)
         {
             Stream inputStream = applicationContext.ContentResolver.OpenInputStream(intent.Data);
             InputStream @is = new BufferedInputStream(inputStream);
@@ -38,7 +50,8 @@
                 throw new UnauthorizedAccessException("The file path lies outside the inbox folder.");
             }
 
-            if (System.IO.File.Exists(path))
+            var hasCopy = System.IO.File.Exists(path);
+            if (hasCopy && !refreshExisting)
             {
                 return path;
             }
@@ -46,7 +59,11 @@
             // The URI path can contain subfolders, so the file's own parent directory is created,
             // not only the folder itself.
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            var output = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            // From here on an existing copy means a refresh. It is written to a file of its own, so
+            // the existing copy stays whole until the new content is complete. A first copy has
+            // nothing to protect and goes straight to its final path.
+            var writePath = hasCopy ? GetTemporaryPath(path) : path;
+            var output = new FileStream(writePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             try
             {
                 var buffer = new byte[1024];
@@ -55,14 +72,24 @@
                 {
                     output.Write(buffer, 0, l);
                 }
+
+                if (hasCopy)
+                {
+                    // Closed first, so that everything buffered is written before the files are
+                    // swapped. A failure in either call is handled like a failed copy.
+                    output.Close();
+                    System.IO.File.Replace(writePath, path, null);
+                }
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine(e);
                 output.Close();
-                // Deletes the partly written file so that a later call does not find it through
-                // File.Exists and return truncated content; the exception is then rethrown.
-                System.IO.File.Delete(path);
+                // Deletes the file being written; the exception is then rethrown. For a first copy
+                // this keeps a later call from finding it through File.Exists and returning
+                // truncated content. For a refresh it is the temporary file, and the existing copy
+                // is left alone.
+                System.IO.File.Delete(writePath);
                 throw;
             }
             finally
@@ -72,6 +99,14 @@
             }
 
             return path;
+        }
+
+        private static string GetTemporaryPath(string path)
+        {
+            // Same directory as the target, so that replacing the target is a plain rename. The name
+            // does not build on the document's name, which could already be close to the length limit.
+            var directory = System.IO.Path.GetDirectoryName(path);
+            return System.IO.Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
         }
 
         private static bool IsInsideFolder(string path, string folder)
